The timing checks for effect components use a single duration each. Every timed-destroy case uses 0.5 s, and the EffCollider test uses a 0.5 s destroy timer. The emitter test uses one period and looks only at the first batch. The line test checks only that points are gone after RemoveTime, not that they stay until then. A component that ignored its configured time, spawned only once, or dropped points at once could still pass. The tests should use more than one duration, check both sides of each deadline, and check a second emit period.

Right now the timed-destroy theory takes only a layout string. All three rows carry the same lifetime of 0.5 s. The body is hard-wired around that value: it runs 0.4 s, asserts the object still exists, then runs 0.2 s more and asserts it is gone. This brackets 0.5 s tightly. But a component that ignored Min, Max, LifeTime or the clip length, and destroyed after a built-in 0.5 s, would pass just the same. The test never shows that the field is read at all.

EffDestroyTimer also has a Min and a Max, and the only row sets them equal. Nothing checks that a real range is honoured. The object should not vanish before Min, and it should always be gone by Max.

I want the theory to carry the time window along with the layout. So each row gets two extra values, earliest and latest. The body runs to 0.1 s before earliest and asserts the object is alive. Then it runs latest minus earliest plus 0.2 s and asserts it is gone. For the existing rows, earliest and latest are both 0.5. That gives Run(0.4f) and then Run(0.2f), exactly the steps the test takes today, so the three original cases keep the same checks.

The new rows are as follows:
- a fixed 1.5 s for each of the three components: EffDestroyTimer with Min and Max both 1.5, EffLifeTimer with LifeTime=1.5, and the animation with clip fade:1.5.
- a ranged EffDestroyTimer with Min=1 and Max=2.

For the ranged row the steps are Run(0.9) and then Run(1.2). The object must be alive at 0.9 s and gone by 2.1 s, whatever value it draws in between. For a 1.5 s row, a component stuck on 0.5 s now fails the first assertion at 1.4 s.

I prefer passing the numbers next to the layout rather than parsing them out of the layout string. The string syntax differs between components: Min/Max, LifeTime, and clips=name:seconds. Parsing would need knowledge the test should not duplicate. Keeping the comment honest matters too: it mentioned 0.4 s, 0.6 s and 0.5 s. It now states the rule, 0.1 s either side of the window, and keeps the 0.5 s example.

EffCollider has the same blind spot with DestroyTimer=0.5. Widening the existing test would blur its purpose, which also covers the spawn position and the below-ground entry. So I add a separate fact. It uses the same touching pair of a trigger sphere at 0;1;0 and a wall box at 0;1;0.5, with DestroyTimer=1. After 0.25 s there is one burn. At 0.6 s, where a 0.5 s timer would already have removed the effect, the effect must still exist. At the same moment I check that there is still a single burn, since the pair stays in contact and entry should fire once. At 1.1 s the effect must be gone.

I deliberately do not count burns after 1.1 s. The burn prefab may well have its own lifetime. The existing test only shows that a burn survives roughly 0.7 s, so counting at 0.6 s is safe and counting later is probably not.

In the EffLine test, the final Host.Run(0.5f) jumps straight past RemoveTime. An implementation that dropped the oldest points on the very next frame would satisfy it. I split that run into 0.4 s and then 0.1 s. After the 0.4 s I assert the positions are still 0, 0, 1, 2. After the 0.1 s I assert they are 1, 2 as before.

Total elapsed time is unchanged, so the final assertion sees the same state as today. The points do not multiply while the object stands still, since MinDist is 1 and the object no longer moves. The existing assertion of exactly two points left already relies on that. One small risk is how the removal clock relates to the two leading Host.Frame calls. They probably advance only a frame's worth of time, which keeps the 0.4 s check comfortably short of 0.5 s.

The emitter test uses EmitTime=0.11 and stops after the first batch. Its name promises ceil of the draw per period, yet only one period is ever observed. I turn it into a theory over the emit time, with rows 0.11 and 0.3. Every step is derived from that value.

The steps are these. Run to emitTime − 0.01 and expect nothing. Run 0.05 s more and expect three clones at 5;1;0. Then run one more emitTime and expect six.

For 0.11 the first two steps are Run(0.1f) and Run(0.05f), the same as today. The third reaches 0.26 s, past the second period at 0.22 s. For 0.3 the checkpoints are 0.29 s, 0.34 s and 0.64 s. If the emitter resets its timer on the frame it fires, rather than subtracting the period, the second batch may come a frame late. The 0.04 s margin should probably absorb that.

Burns spawned at 0.3 s are only 0.34 s old at the last check. That is well inside the lifetime the collider test already relies on, so the count of six should not be spoiled by the first batch expiring.

Building the layout from a float raises a culture issue. Interpolating a float directly would print a comma in some locales, and the layout parser expects a dot. So I format the value with CultureInfo.InvariantCulture, which means importing System.Globalization. Passing the time as a string alongside a float would also work, but it would duplicate each value in every row. The comment that said "At 0.1 s the 0.11 s period has not passed" also has to change, to describe the 0.01 s-before rule.

None of this loosens an existing assertion. Every current check is still made at the same simulated time with the same expected value. The new rows and the new fact only add conditions.

The text and countdown tests are untouched, since their behaviour is not time-configured in this sense.

@@ -7,6 +7,7 @@
  * so the text tests can check layout and glyph cells per character.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using MELLAZO;
 using MELLAZO.Text;
@@ -21,20 +22,26 @@
         return SceneManager.GetActiveScene().GetRootGameObjects().Where(g => g.name == name).ToArray();
     }
 
-    // Each removes its object once its time (0.5 s) is past.
+    // Each removes its object once its time is past: never before the earliest time the layout
+    // allows, always by the latest. Lifetimes other than 0.5 s show that the component reads its
+    // own field rather than a fixed default.
     [Theory]
-    [InlineData("e EffDestroyTimer(Min=0.5,Max=0.5)")]
-    [InlineData("e EffLifeTimer(LifeTime=0.5)")]
-    [InlineData("e Animation(clips=fade:0.5) DestoryAnimEndBehaviour")]
-    public void TimedEffectsDestroyTheirObject(string layout)
+    [InlineData("e EffDestroyTimer(Min=0.5,Max=0.5)", 0.5f, 0.5f)]
+    [InlineData("e EffLifeTimer(LifeTime=0.5)", 0.5f, 0.5f)]
+    [InlineData("e Animation(clips=fade:0.5) DestoryAnimEndBehaviour", 0.5f, 0.5f)]
+    [InlineData("e EffDestroyTimer(Min=1.5,Max=1.5)", 1.5f, 1.5f)]
+    [InlineData("e EffDestroyTimer(Min=1,Max=2)", 1f, 2f)]
+    [InlineData("e EffLifeTimer(LifeTime=1.5)", 1.5f, 1.5f)]
+    [InlineData("e Animation(clips=fade:1.5) DestoryAnimEndBehaviour", 1.5f, 1.5f)]
+    public void TimedEffectsDestroyTheirObject(string layout, float earliest, float latest)
     {
         Host.Reset();
         GameObject go = Host.Build(layout);
-        // The object must still exist at 0.4 s and be gone by 0.6 s, bracketing its 0.5 s
-        // lifetime.
-        Host.Run(0.4f);
+        // The object must still exist 0.1 s before its earliest time and be gone 0.1 s after its
+        // latest: for a fixed 0.5 s lifetime, at 0.4 s and by 0.6 s.
+        Host.Run(earliest - 0.1f);
         Assert.True(go != null);
-        Host.Run(0.2f);
+        Host.Run(latest - earliest + 0.2f);
         Assert.True(go == null);
     }
 
@@ -62,6 +69,25 @@
     }
 
     [Fact]
+    public void EffColliderDestroyTimerRunsFromEntryForItsOwnLength()
+    {
+        Host.Reset();
+        // The same touching pair as above, but with a 1 s destroy timer instead of 0.5 s.
+        GameObject go = Host.Build("e SphereCollider(isTrigger=true) Rigidbody(isKinematic=true) EffCollider(EnterPrefab=eff/burn,IsEnterDestroy=true,DestroyTimer=1) @0;1;0");
+        Host.Build("wall BoxCollider @0;1;0.5");
+        Host.Run(0.25f);
+        Assert.Single(Roots("burn(Clone)"));
+        // At 0.6 s a 0.5 s timer would already have removed it; a 1 s one has not, and staying
+        // in contact has not spawned a second burn.
+        Host.Run(0.35f);
+        Assert.True(go != null);
+        Assert.Single(Roots("burn(Clone)"));
+        // At 1.1 s the 1 s timer that started on entry has run out.
+        Host.Run(0.5f);
+        Assert.True(go == null);
+    }
+
+    [Fact]
     public void StartComponentsApplyTheirDrawOnce()
     {
         Host.Reset();
@@ -115,19 +141,24 @@
         Host.Frame();
         // The start point, then ceil(2.5 / 1) points at t = 0, 0.4, 0.8 of the way.
         Assert.Equal(new[] { 0, 0, 1, 2.0 }, xs());
-        Host.Run(0.5f);
-        // After RemoveTime of 0.5 s, the RemoveCount of 2 oldest points is dropped, leaving 1 and
-        // 2.
+        // At 0.4 s, before RemoveTime, every point is still there.
+        Host.Run(0.4f);
+        Assert.Equal(new[] { 0, 0, 1, 2.0 }, xs());
+        Host.Run(0.1f);
+        // Once RemoveTime of 0.5 s has passed, the RemoveCount of 2 oldest points is dropped,
+        // leaving 1 and 2.
         Assert.Equal(new[] { 1, 2.0 }, xs());
     }
 
-    [Fact]
-    public void EffPrefabEmitterSpawnsCeilOfItsDrawPerPeriod()
-    {
-        Host.Reset();
-        Host.Build("e EffPrefabEmitter(EmitTime=0.11,EmitNum=2.3;2.3,PosMin=0;1;0,PosMax=0;1;0,Prefab=eff/burn) @5;0;0");
-        // At 0.1 s the 0.11 s period has not passed, so nothing has spawned yet.
-        Host.Run(0.1f);
+    [Theory]
+    [InlineData(0.11f)]
+    [InlineData(0.3f)]
+    public void EffPrefabEmitterSpawnsCeilOfItsDrawPerPeriod(float emitTime)
+    {
+        Host.Reset();
+        Host.Build($"e EffPrefabEmitter(EmitTime={emitTime.ToString(CultureInfo.InvariantCulture)},EmitNum=2.3;2.3,PosMin=0;1;0,PosMax=0;1;0,Prefab=eff/burn) @5;0;0");
+        // 0.01 s before the period has passed, nothing has spawned yet.
+        Host.Run(emitTime - 0.01f);
         Assert.Empty(Roots("burn(Clone)"));
         Host.Run(0.05f);
         GameObject[] spawned = Roots("burn(Clone)");
@@ -135,6 +166,9 @@
         // 1, 0) offset.
         Assert.Equal(3, spawned.Length);
         Assert.All(spawned, g => Assert.True(g.transform.position == new Vector3(5, 1, 0)));
+        // One period later a second batch of 3 has joined the first.
+        Host.Run(emitTime);
+        Assert.Equal(6, Roots("burn(Clone)").Length);
     }
 
     static Vector3 Centre(SpriteText3D text, int slot)
